A screen access object carries separate flags for the SC, Physio, Coach, NU and MD groups, but it cannot say whether a group has anything in it. Code that needs to know must test every flag by hand, and a menu flag can be true with nothing granted under it. For each group I want to ask the object whether any entry is granted, and likewise for its report entries and, except for MD, its program entries. Menu flags must not count as entries. The serialized message and the existing flags must stay as they are.

The class is a flat carrier of flags. Its header says there is no link between flags and that setting one never changes another, and the properties bear that out: isSCMultiPlayerDataReport, isNUMedication and isMDReportsMenu each read and write one private field and do nothing else. That suits a message type, but the object has no answer to the first question a reader of it is likely to ask, which is whether a given group contains anything at all.

The gap matters because the menu flags are stored like any others. isMDReportsMenu is a plain bool, so it can be true while isMDSinglePlayer and isMDMultiPlayer are both false, and it can be false while one of them is true. Code that trusts the menu flag alone can therefore show an empty menu or hide an entry that was granted. Code that does not trust it has to spell out the whole group, and do so again wherever the question comes up.

Spelling the group out is also easy to get wrong. The SC and Physio members end in DataReport, while the Coach one is isCoachMultiPlayerDatareport with a lowercase r. The history flags are a quieter trap: isPhysioHistory and isSCHistory are declared near isCoachHistory, after the MD members, well away from the rest of their groups. Anyone who copies a list from one block of properties will probably miss them. The knowledge of which flags form a group belongs beside the flags.

I want to answer three questions for each of SC, Physio, Coach and NU: is any entry granted, is any program entry granted, and is any report entry granted. The two narrower questions follow the nested menus these groups have, such as isSCProgramMenu and isSCReportsMenu. MD has a reports menu flag but no flag for a program menu, so it gets the overall answer and the report answer, and isMDProgram and isMDAssignPlayer count directly towards the overall one.

The broad answer should build on the narrow ones. HasSCEntry checks isSCAssessment, isSCQuestionnaire and isSCHistory and then asks HasSCProgramEntry and HasSCReportEntry. That way the report list for a group is written once, and a group can never claim a report entry while denying that it has any entry at all.

Menu flags stay out of every answer. If isSCMenu counted, an instance with only that flag set would report an entry where there is none, which is exactly the case the caller needs to recognise. The answer is about what is granted beneath the menu. Whether a caller then combines it with the menu flag, or ignores that flag, remains the caller's decision.

One alternative is to have the setters keep things in step, so that setting isSCProgram also turns on its menu flag. I reject that. It would contradict the header's promise that flags do not affect each other, and it would make deserialization change values that the sender wrote deliberately. It would also leave open what should happen when an entry is switched off again.

Another alternative is a set of read-only bool properties. They would read nicely next to the existing ones, and without the DataMember attribute a data-contract serializer would leave them out. But some serializers, JavaScriptSerializer among them, ignore that attribute and write every public property they find, so new properties could slip into the output if an instance is ever passed to one. Methods carry no such risk, and they also signal that the result is worked out on demand and not stored.

I also consider a single method that takes a group name as a string. It would need a branch for each group, plus a decision about unknown names, and a misspelt name would only show up at run time. Separate methods are longer, but the compiler checks each call, and each one can sit directly after the properties of its group, where somebody extending the group is most likely to notice it.

Take an instance where only isSCMultiPlayerDataReport is true. Today the object offers that one true value among many false ones, and the caller has to know to look at it. With the new methods, HasSCReportEntry gives true, HasSCEntry gives true because it includes the report answer, and HasSCProgramEntry gives false because isSCProgram and isSCAssignPlayer are both false. The Physio answers for the same instance are all false, since no group reads another group's flags.

Now take an instance where only isMDReportsMenu is true. Today, reading that flag suggests there are reports to show. Under the new lines HasMDReportEntry gives false, because isMDSinglePlayer and isMDMultiPlayer are false, and HasMDEntry gives false as well. If isMDMultiPlayer is then set to true, both turn true on the next call, because nothing is remembered between calls. A fresh instance, with every bool at its default of false, answers false to everything.

Existing callers are unaffected. The dashboard code creates instances with the parameterless constructor and another contract type holds them in a list, and both keep working because no constructor is introduced and no existing member changes its name or type. The methods are not data members, so the data contract and its wire names stay as they are. A client that works from a proxy generated out of the service metadata will probably not have these methods, so they mainly serve code that references this class directly.

The methods should read the public properties and not the backing fields, which keeps each field private to its own property in practice. The header comment needs a few more sentences, since it describes a class made only of properties. It should say that these answers exist, that they never travel in the message, and that a new entry flag in one of the groups has to be included in the matching method. That last point is the real upkeep cost of this approach: a forgotten flag gives a false answer and no compile error.

A test should therefore set each entry flag alone on a new instance and check that its own group answers true and the other four answer false. The history flags and the Coach Datareport member deserve explicit cases, as they are the likeliest to be missed. A second set should turn on only the menu flags of each group and expect false throughout. A last one should serialize an instance with a data-contract serializer and check that no element named after the new methods appears in the output.

@@ -6,6 +6,9 @@
  * setting one flag never changes another. A caller fills an instance and hands it to a
  * data-contract serializer, and the receiving side gets back the same values matched by member
  * name. Nothing here holds shared state or needs a particular call order.
+ * The Has...Entry methods work out from the current flags whether a group (SC, Physio, Coach, NU
+ * or MD) has any entry granted. They are not data members, so they never travel in the message.
+ * A new entry flag in one of those groups must also be included in the matching method.
  */
 using System.Runtime.Serialization;
 using System.Web;
@@ -519,6 +522,28 @@
             set { _isSCMultiPlayerDataReport = value; }
         }
 
+        /// <summary>
+        /// True when at least one SC entry flag is set. isSCMenu, isSCProgramMenu and
+        /// isSCReportsMenu are menu flags, so they are not counted here or in the two methods below.
+        /// isSCTest belongs to the test components and is left out as well.
+        /// </summary>
+        public bool HasSCEntry()
+        {
+            return isSCAssessment
+                || isSCQuestionnaire
+                || isSCHistory
+                || HasSCProgramEntry()
+                || HasSCReportEntry();
+        }
+        public bool HasSCProgramEntry()
+        {
+            return isSCProgram || isSCAssignPlayer;
+        }
+        public bool HasSCReportEntry()
+        {
+            return isSCSinglePlayer || isSCMultiPlayer || isSCMultiPlayerDataReport;
+        }
+
 
         /// <summary>
         /// The Physio flags mirror the SC set above member for member, but they are serialized
@@ -588,6 +613,27 @@
         {
             get { return _isPhysioMultiPlayerDataReport; }
             set { _isPhysioMultiPlayerDataReport = value; }
+        }
+
+        /// <summary>
+        /// True when at least one Physio entry flag is set. The Physio menu flags are not counted
+        /// here or in the two methods below.
+        /// </summary>
+        public bool HasPhysioEntry()
+        {
+            return isPhysioAssessment
+                || isPhysioQuestionnaire
+                || isPhysioHistory
+                || HasPhysioProgramEntry()
+                || HasPhysioReportEntry();
+        }
+        public bool HasPhysioProgramEntry()
+        {
+            return isPhysioProgram || isPhysioAssignPlayer;
+        }
+        public bool HasPhysioReportEntry()
+        {
+            return isPhysioSinglePlayer || isPhysioMultiPlayer || isPhysioMultiPlayerDataReport;
         }
 
         /// <summary>
@@ -661,6 +707,27 @@
             set { _isCoachMultiPlayerDatareport = value; }
         }
 
+        /// <summary>
+        /// True when at least one Coach entry flag is set. The Coach menu flags are not counted
+        /// here or in the two methods below.
+        /// </summary>
+        public bool HasCoachEntry()
+        {
+            return isCoachAssessment
+                || isCoachQuestionnaire
+                || isCoachHistory
+                || HasCoachProgramEntry()
+                || HasCoachReportEntry();
+        }
+        public bool HasCoachProgramEntry()
+        {
+            return isCoachProgram || isCoachAssignPlayer;
+        }
+        public bool HasCoachReportEntry()
+        {
+            return isCoachSinglePlayer || isCoachMultiPlayer || isCoachMultiPlayerDatareport;
+        }
+
 
         /// <summary>
         /// Stands alone, separate from the later isWorkloadSPMenu, isWorkloadMPMenu and
@@ -853,6 +920,30 @@
              get { return _isNUMedication; }
              set { _isNUMedication = value; }
          }
+
+         /// <summary>
+         /// True when at least one NU entry flag is set. isNUProgramMenu and isNUReportsMenu are
+         /// not counted here or in the two methods below.
+         /// </summary>
+         public bool HasNUEntry()
+         {
+             return isNUAssessment
+                 || isNUQuestionnaire
+                 || isNUHistory
+                 || isNUFoodDairy
+                 || isNUMedication
+                 || HasNUProgramEntry()
+                 || HasNUReportEntry();
+         }
+         public bool HasNUProgramEntry()
+         {
+             return isNUProgram || isNUAssignPlayer;
+         }
+         public bool HasNUReportEntry()
+         {
+             return isNUSinglePlayer || isNUMultiPlayer;
+         }
+
          /// <summary>
          /// Independent of every MD-prefixed flag that follows. A true value here does not make any
          /// of them true.
@@ -921,6 +1012,26 @@
              get { return _isMDReportsMenu; }
              set { _isMDReportsMenu = value; }
          }
+
+         /// <summary>
+         /// True when at least one MD entry flag is set; isMDReportsMenu is not counted. MD has no
+         /// program menu flag, so its program entries are checked here directly.
+         /// </summary>
+         public bool HasMDEntry()
+         {
+             return isMDMedicalHistory
+                 || isMDAssessment
+                 || isMDQuestionnaire
+                 || isMDHistory
+                 || isMDProgram
+                 || isMDAssignPlayer
+                 || HasMDReportEntry();
+         }
+         public bool HasMDReportEntry()
+         {
+             return isMDSinglePlayer || isMDMultiPlayer;
+         }
+
          /// <summary>
          /// Together with isPhysioHistory and isSCHistory, this flag is separate from the plain
          /// isHistory flag declared earlier, so each must be set on its own.
